A reservation records its time slot only as text, such as 8:00-9:00 or 全天, and the class leaves every overlap check to its callers. Nothing on the reservation can say when it starts and ends, or whether it claims a table that another reservation already holds. Let a reservation report its start and end moments, and say whether it clashes with another one for the same shop and table. Deleted reservations must not block a table, and slots that merely touch must not clash. Stored values, existing properties and the serialized form stay as they are.

The reservation keeps its day in Appointment_Date and its slot in Appointment_Timespan, and the second is plain text. The comment on that property says outright that the text is not parsed and that comparing, sorting or overlap checks fall to callers. So the one question a table booking exists to answer, whether the table is free at that time, has no answer in the class that holds all the facts needed for it.

Comparing the labels as strings is the tempting shortcut, and it is wrong in the common case. Take table A1 in one shop on 5 May 2015, with one reservation at 8:00-9:00 and another at 8:30-9:30. The strings differ, so an equality test sees no problem, although both parties want the table at 8:30. A reservation marked 全天 differs from every hourly label too, and yet it takes the whole day.

I want two public operations. TryGetSlotRange turns the day and the slot into two DateTime values and returns false when it cannot. ConflictsWith takes another reservation and answers yes or no. The first is useful alone for sorting, and the second builds on it, so the slot format is understood in a single place.

These are methods and not read-only properties on purpose. The class is Serializable, and some serializers walk public properties while others write the private fields. A computed property could turn up as an extra member in some output, and a cached field would change the field-based form. Methods and private constants do neither, so saved reservations keep the shape they have.

For the text itself I accept exactly what the field comment lists: two clock times joined by a hyphen, or 全天. Each clock time is split at the colon and read as plain digits with the invariant culture, so the machine's regional settings have no say. I read hours and minutes by hand because DateTime parsing refuses 24:00, which is a natural way to write the end of an evening slot. Here 24:00 is valid as an end and rejected as a start.

With the example above, 8:00-9:00 becomes minutes 480 to 540 and 8:30-9:30 becomes 510 to 570. Each starts before the other ends, so ConflictsWith returns true. Replace the second slot with 9:00-10:00, which is 540 to 600, and the test 540 < 540 fails, so the answer is false. That strict comparison is what lets the two adjoining slots in the field comment be booked one after the other.

A slot may run past midnight. For 22:00-2:00 the end is 120 minutes and the start is 1320, so I add a day to the end and get 1560. Because the comparison is on full DateTime values and not on minutes within one date, that reservation also clashes with 1:00-3:00 on the following date. A slot whose two times are equal, such as 9:00-9:00, says nothing useful, so I treat it as unreadable rather than guess between zero minutes and a full day.

All day is the calendar day, from midnight to the next midnight. It follows that 全天 on the 6th clashes with 22:00-2:00 booked for the 5th, because the early hours belong to the 6th. A restaurant might prefer to count from opening time, but the class knows no opening hours, so I state the calendar meaning in the comment and leave it there.

The slot property takes any string, so there will probably be labels that fit neither form. Throwing would make one odd record break a check over a whole list. Returning false every time would miss two identical labels for the same table. So when a range cannot be worked out, the check falls back to the same date plus either an all-day slot on one side or the same non-empty label on both. Two different unreadable labels give false, and the comment has to say so, since that false means unknown more than free.

Before the times matter at all, both reservations have to hold a table. A status of Deleted releases it. I keep Arrived and Completed as holding, because the listed names do not make clear that a completed reservation gives back the rest of its slot, and a missed clash is worse than a cautious one. An empty Table_No means no table has been assigned, and an unset date reads as DateTime.MinValue, so neither can clash with anything.

Table numbers probably repeat from shop to shop, so Shop_Code must match as well as Table_No. I compare both after trimming and without regard to case, since a1 and A1 hardly mean two tables. Two empty shop codes count as the same shop, which suits data where the code was never filled in.

A reservation being changed will normally be checked against a list that still contains its stored self. The same object, or the same non-zero RID, therefore counts as one record and never clashes. Zero is excluded because it is what an unset number reads as, and two new reservations with RID 0 must still be compared. A null argument gives false, in keeping with a class whose string getters turn null into an empty value instead of failing.

DateTime has a hard upper limit, and adding a day to 31 December 9999 throws. A method that promises to return false should not do that, so TryGetSlotRange refuses that date along with the unset one. Any time part in Appointment_Date is dropped before the slot is applied, so a date saved as 5 May 2015 14:20 with 8:00-9:00 still starts at 8:00 that morning. Nothing validates on assignment: the setters go on storing whatever they are given, and the comments on the date, slot and status need to describe the new reading of them.

Tests should pin down the overlapping, touching and all-day pairs, the run past midnight into the next date, 24:00 as an end and as a start, and equal times. They should also cover a deleted reservation, the same table number in two shops, an empty table number, matching RIDs both zero and non-zero, and the fallback with equal and with differing labels. One more should check that Appointment_Timespan still returns exactly the text that was set after both methods have run.

@@ -4,9 +4,11 @@
  * returns string.Empty for a null field, and Clone produces a new instance by copying every
  * property through its getter, so nulls in the source arrive as empty strings in the copy. The
  * class enforces no rule between fields, such as a slot fitting the date or a status being one of
- * those listed.
+ * those listed. It can work out the start and end of a slot and tell whether two reservations claim
+ * the same table at the same time; both are computed on request and never stored.
  */
 using System;
+using System.Globalization;
 
 namespace LanlaRia.PrintService.Main.ClassLib.Model.MainBiz
 {
@@ -22,6 +24,10 @@
         /// 累加流水号
         /// </summary>
         private int _RID;
+        /// <summary>
+        /// ConflictsWith treats two reservations with the same non-zero number as one record; 0 is
+        /// what an unset number reads as.
+        /// </summary>
         public int RID
         {
             set { this._RID = value; }
@@ -66,6 +72,10 @@
         /// 预约餐台
         /// </summary>
         private string _Table_No;
+        /// <summary>
+        /// ConflictsWith reads this together with Shop_Code; while it is empty the reservation
+        /// holds no table.
+        /// </summary>
         public string Table_No
         {
             set { _Table_No = value; }
@@ -133,7 +143,8 @@
         private DateTime _Appointment_Date;
         /// <summary>
         /// The time part of this value is not tied to Appointment_Timespan, which holds the slot
-        /// separately as text; an unset date reads as DateTime.MinValue.
+        /// separately as text; an unset date reads as DateTime.MinValue. TryGetSlotRange takes only
+        /// the day from here and the hours from the slot.
         /// </summary>
         public DateTime Appointment_Date
         {
@@ -146,8 +157,8 @@
         /// </summary>
         private string _Appointment_Timespan;
         /// <summary>
-        /// Plain text such as the slot labels above; it is not parsed into times, so comparing,
-        /// sorting or overlap checks on slots must be done by callers.
+        /// Plain text such as the slot labels above, stored as given and not checked here. Use
+        /// TryGetSlotRange to read it as times and ConflictsWith for overlap checks.
         /// </summary>
         public string Appointment_Timespan
         {
@@ -252,7 +263,8 @@
         private string _Status;
         /// <summary>
         /// Any string is stored; an unset status reads as empty rather than one of the listed
-        /// states, so code that switches on Status needs a case for string.Empty.
+        /// states, so code that switches on Status needs a case for string.Empty. Only Deleted
+        /// releases the table in ConflictsWith.
         /// </summary>
         public string Status
         {
@@ -267,6 +279,141 @@
             }
 		}
 		#endregion
+
+        #region 时段与冲突判断
+        private const string AllDaySlot = "全天";
+        private const string DeletedStatus = "Deleted";
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Works out when the reservation starts and ends. An all-day slot covers the calendar day,
+        /// and a slot such as 22:00-2:00 ends on the following day. Returns false when the date is
+        /// unset or the slot text is neither all-day nor two clock times joined by a hyphen.
+        /// </summary>
+        public bool TryGetSlotRange(out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+
+            // The last day DateTime can hold has no following midnight to end on.
+            DateTime day = this.Appointment_Date.Date;
+            if (day == DateTime.MinValue || day == DateTime.MaxValue.Date)
+            {
+                return false;
+            }
+
+            int startMinutes;
+            int endMinutes;
+            if (!TryReadSlot(this.Appointment_Timespan, out startMinutes, out endMinutes))
+            {
+                return false;
+            }
+            start = day.AddMinutes(startMinutes);
+            end = day.AddMinutes(endMinutes);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether both reservations claim the same table of the same shop at the same time;
+        /// slots that only touch do not conflict. If a slot cannot be read as times, an all-day slot
+        /// or an identical label on the same date conflicts, and differing labels give false.
+        /// </summary>
+        public bool ConflictsWith(AppointmentInfo other)
+        {
+            if (other == null || !this.HoldsTable() || !other.HoldsTable())
+            {
+                return false;
+            }
+            if (object.ReferenceEquals(this, other) || (this.RID != 0 && this.RID == other.RID))
+            {
+                return false;
+            }
+            if (!SameText(this.Shop_Code, other.Shop_Code) || !SameText(this.Table_No, other.Table_No))
+            {
+                return false;
+            }
+
+            DateTime start;
+            DateTime end;
+            DateTime otherStart;
+            DateTime otherEnd;
+            if (this.TryGetSlotRange(out start, out end) && other.TryGetSlotRange(out otherStart, out otherEnd))
+            {
+                return start < otherEnd && otherStart < end;
+            }
+
+            if (this.Appointment_Date.Date != other.Appointment_Date.Date)
+            {
+                return false;
+            }
+            string slot = this.Appointment_Timespan.Trim();
+            string otherSlot = other.Appointment_Timespan.Trim();
+            return slot == AllDaySlot || otherSlot == AllDaySlot
+                || (slot.Length > 0 && SameText(slot, otherSlot));
+        }
+
+        private bool HoldsTable()
+        {
+            return !SameText(this.Status, DeletedStatus)
+                && this.Table_No.Trim().Length > 0
+                && this.Appointment_Date.Date != DateTime.MinValue;
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryReadSlot(string slot, out int startMinutes, out int endMinutes)
+        {
+            startMinutes = 0;
+            endMinutes = 0;
+            string text = slot.Trim();
+            if (text == AllDaySlot)
+            {
+                endMinutes = MinutesPerDay;
+                return true;
+            }
+
+            string[] parts = text.Split('-');
+            if (parts.Length != 2
+                || !TryReadClock(parts[0], out startMinutes)
+                || !TryReadClock(parts[1], out endMinutes))
+            {
+                return false;
+            }
+            if (startMinutes == MinutesPerDay || startMinutes == endMinutes)
+            {
+                return false;
+            }
+            if (endMinutes < startMinutes)
+            {
+                endMinutes += MinutesPerDay;
+            }
+            return true;
+        }
+
+        private static bool TryReadClock(string clock, out int minutes)
+        {
+            minutes = 0;
+            int hour;
+            int minute;
+            string[] parts = clock.Trim().Split(':');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute))
+            {
+                return false;
+            }
+            // 24:00 is allowed so that a slot can end at midnight.
+            if (hour > 24 || minute > 59 || (hour == 24 && minute != 0))
+            {
+                return false;
+            }
+            minutes = hour * 60 + minute;
+            return true;
+        }
+        #endregion
 
         #region 克隆方法
         /// <summary>
